CheckHttpResult misjudges plugin replies that carry their values as JSON strings. A quoted "true" in isSuccess is answered with 404, and a quoted "17003" error code passes as no error. Both should be judged by content, exactly like the bare true and 17003, so that the outcome doesn't depend on quoting. The 404 description and debug log should show such values without their quotes.

CheckHttpResult reads both tokens with ToString(Formatting.None), which returns raw JSON text. For a JSON boolean or number that text is exactly what the parsers need. For a JSON string the text includes the surrounding quotation marks, and neither bool.TryParse nor int.TryParse accepts those. The value is therefore rejected because of its JSON type, although its content is perfectly readable. The comment above the isSuccess check even lists a quoted "true" as an example that gives 404.

The two checks fail in opposite directions. With {"isSuccess":"true"}, isSuccess holds the six characters "true" including quotes, bool.TryParse returns false, and the caller gets a 404 for a successful call. With isSuccess set to a bare true and the nested errorCode set to "17003", int.TryParse fails on the quotes, the comparison with 17003 is never made, and the method returns null, which means no error was found. The second case is probably the worse one, because a plugin that isn't running then looks healthy. Under the new lines the first input gives isSuccess the text true and the method returns null, while the second gives errorCode the text 17003 and the method returns the 404 Response.

I want to fix this where the tokens are read, because both values have the same problem and the two parse conditions are right once they receive clean text. A small private helper, ReadTokenText, returns null for a missing token, the content for a JTokenType.String token, and the raw JSON text for everything else. Trimming quotation marks from the raw text would be shorter, but it would work on the escaped form of the string and could also strip quotes that belong to the content. Converting the tokens directly to bool and int is no better, since such a conversion can throw on unexpected content, whereas TryParse simply reports failure.

Bare booleans and numbers still go through ToString(Formatting.None), so their results stay as they are. A JSON null still becomes the text null and parses as neither type. A quoted "false" still gives 404, but the description now reads isSuccess = false without the inner quotes, and the debug line changes in the same way. An empty string in isSuccess also remains a 404, though its description then looks the same as the one for a missing value, which I accept. The signature stays unchanged, so IUdcHandler and the code that holds a UdcHandler through it need no adjustment.

Tests should pin isSuccess as true, "true", false, "false" and missing, expecting null for the first two and 404 for the rest. With isSuccess true, they should cover an error code of 17003 and "17003", both giving 404, and another number, a non-numeric string and a missing code, all giving null. One assertion on ErrorDesc for a quoted "false" would fix the unquoted text.

@@ -106,17 +106,18 @@
         /// <returns>Response if an error was found.</returns>
         public Response CheckHttpResult(JObject invokeHttpResult)
         {
-            // Both tokens are read as raw JSON text, so a JSON true becomes the string true, while
-            // a quoted value keeps its quotes.
-            string errorCode = invokeHttpResult.SelectToken("cppCliMessage.errorCode.errorCode")?.ToString(Formatting.None);
-            string isSuccess = invokeHttpResult.SelectToken("isSuccess")?.ToString(Formatting.None);
+            // A JSON string is read by its content and any other token as raw JSON text, so a JSON
+            // true and a quoted "true" both become the string true.
+            string errorCode = ReadTokenText(invokeHttpResult.SelectToken("cppCliMessage.errorCode.errorCode"));
+            string isSuccess = ReadTokenText(invokeHttpResult.SelectToken("isSuccess"));
             Evritra.VantageService.Utilities.LogUtil.Logger.Debug("Error code = " + errorCode + ", isSuccess = " + isSuccess + ".");
 
             bool success;
             // A missing isSuccess (null) or any value that does not parse as true gives 404, for
-            // example false or a quoted "true".
+            // example false or a quoted "false".
             if (!bool.TryParse(isSuccess, out success) || !success)
             {
+                // The description shows a string value without its JSON quotes.
                 return new Response()
                 {
                     ErrorDesc = $"udc return isSuccess = {isSuccess}, will return 404.",
@@ -126,8 +127,8 @@
             }
 
             int error;
-            // Reached only when isSuccess is true. Error code 17003 still maps to 404, and a
-            // missing or non-numeric code is ignored.
+            // Reached only when isSuccess is true. Error code 17003, sent as a number or as a
+            // string, still maps to 404, and a missing or non-numeric code is ignored.
             if (int.TryParse(errorCode, out error) && error == 17003)
             {
                 // Component not running
@@ -142,5 +143,20 @@
             // Null means no error was found.
             return null;
         }
+
+        /// <summary>
+        /// Read the text of a JSON token without the quotes of a JSON string.
+        /// </summary>
+        /// <param name="token">The token, or null if it is missing.</param>
+        /// <returns>Content of a string token, raw JSON text of any other token, or null.</returns>
+        private static string ReadTokenText(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+
+            return token?.ToString(Formatting.None);
+        }
     }
 }
